ReflectedAssemblyImport.GetChildren returns every child as a nested namespace import, including children that already carry a parsed type in Value. GetMembers and name lookup on the same object return that parsed type instead, so one node appears as a type or as a namespace depending on which query is used. Anyone walking an imported namespace through GetChildren therefore sees its types disguised as namespaces. GetChildren should return the parsed type for a child that has one, and a nested import only for a child that has none. GetMembers and name lookup must keep their present results.

GetChildren builds a list of IParsedType from the child nodes. For each node it reaches after the skip check, it adds a new ReflectedAssemblyImport and never looks at tree.Value. Its summary even states this as a difference from GetMembers. The return type is only IParsedType, so a caller cannot tell from the signature that the real parsed type was available and was dropped.

The other two queries treat the same node differently. GetMembers tests tree.Value, proxies the value when there is one, and wraps the node only when there is none. The lookup by name does the same with typeTree. The comments there give the meaning: a node with a Value is a concrete member, and a node without one is only a namespace level. By that rule a wrapper around a node with a Value is simply wrong, because it presents a member as a namespace.

Take a namespace node with two children, String with a parsed type in Value and Text with Value null. At present GetChildren gives two ReflectedAssemblyImport objects, while GetMembers gives a proxy of the parsed String type and a proxy of an import for Text. After the change GetChildren gives the object held in String's Value, followed by an import for Text. The Text result is built exactly as before, and so are both GetMembers results.

The difference matters beyond the class of the returned object. ToInstance on the import returns the import itself, so a caller that takes String from GetChildren and asks for an instance gets the namespace wrapper back. TypeProxy also has a switch case for ReflectedAssemblyImport, so a wrapped type passed to it would probably be classified as a namespace.

The smallest repair is to copy the Value test into GetChildren. That would leave the same decision written out three times, and the fault here is precisely that one of the three places went its own way. I prefer one private method, ToParsedType, which takes a node and returns either its Value or a new import over the same _assemblies. GetChildren adds its result directly, GetMembers puts it in a TypeProxy, and the name lookup returns it. I also considered leaving out children with a Value, so that GetChildren would list only sub-namespaces. That would make types vanish from the result without any sign, and nothing in the name or return type suggests such a filter.

The method does not need to handle a null node. The name lookup returns null before it gets that far, and both loops move on with continue before they use the node, so I leave those checks where they are. For GetMembers, the argument to TypeProxy now has the static type IParsedType in both cases. The name lookup already returns typeTree.Value as an IParsedType, and TypeProxy already accepts both the value and the import, so its constructor most likely takes that interface. The build will confirm it.

The visible change is limited to GetChildren: its elements are no longer all ReflectedAssemblyImport objects. A caller that casts every element to that class or to a namespace interface would now fail on a type, so callers of GetChildren still have to be checked for such casts. DocumentNamespace fills its list through GetMembers on an import of the root node, and that path produces the same proxies as today. The summary on GetChildren becomes false with this change, so it has to state the new rule.

A test should use a node with one child that has a Value and one that has none. It should assert that GetChildren returns the very object in Value for the first child and a ReflectedAssemblyImport for the second, in that order. It should also resolve both children by name and check that the first gives the same object as GetChildren and the second again gives an import. That pins the agreement between the queries, which is the property that is broken now.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Unlike GetMembers, this wraps every non-null child as a nested import, even one that
-        /// carries a Value.
+        /// As in GetMembers, a child that carries a Value is returned as that parsed type, and only
+        /// a child without one becomes a nested import. The result can therefore mix types and
+        /// namespaces.
         /// </summary>
         public IEnumerable<IParsedType> GetChildren()
         {
@@ -134,7 +135,7 @@
                     continue;
                 }
 
-                children.Add(new ReflectedAssemblyImport(tree, _assemblies));
+                children.Add(ToParsedType(tree));
             }
 
             return children;
@@ -164,16 +165,7 @@
                     continue;
                 }
 
-                // A node with a Value is a concrete member and is proxied as is; one without a
-                // Value is only a namespace level.
-                if (tree.Value != null)
-                {
-                    children.Add(new TypeProxy(tree.Value));
-                }
-                else
-                {
-                    children.Add(new TypeProxy(new ReflectedAssemblyImport(tree, _assemblies)));
-                }
+                children.Add(new TypeProxy(ToParsedType(tree)));
             }
 
             return children;
@@ -189,19 +181,29 @@
                 return null;
             }
 
-            if (typeTree.Value != null)
-            {
-                return typeTree.Value;
-            }
-
-            // A node that matches but has no Value is a sub-namespace, so it is wrapped and keeps
-            // the same assembly set.
-            return new ReflectedAssemblyImport(typeTree, _assemblies);
+            return ToParsedType(typeTree);
         }
 
         public override IParsedType ToInstance()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Every query that hands out child nodes goes through this method, so a node is seen as
+        /// the same kind of object whichever query finds it. The node must not be null.
+        /// </summary>
+        private IParsedType ToParsedType(AssemblyTree tree)
+        {
+            // A node with a Value is a concrete member and is returned as is.
+            if (tree.Value != null)
+            {
+                return tree.Value;
+            }
+
+            // A node without a Value is only a namespace level, so it is wrapped and keeps the
+            // same assembly set.
+            return new ReflectedAssemblyImport(tree, _assemblies);
         }
     }
 }
